The in-process test start can put only one event in the game's calendar, always switched on, and either running now or over a month ago. Tests therefore cannot cover an event that has yet to begin, one that is disabled in the data, two events whose dates overlap, or a calendar with no events. Those are the cases where choosing the current event can go wrong. Let a test describe the calendar entries it needs, with dates relative to today and the enabled switch. Refuse an entry that ends before it starts. Existing ways of starting with one event must keep giving the same data.

The constructor takes a `currentEvent` name and a `running` flag, and turns them into one shift: 0 when the event is running, -30 when it is not. `Resources` then writes an `EventData.json` whose `Events` array holds exactly one object, with `isEnable` fixed to true and the dates one day either side of the shifted day. A test can pick the name and choose between two positions in time, and nothing more.

That leaves out much of what the data format can say. The file has an array, so several events can coexist, and it has an `isEnable` field, so an event can be switched off without being removed. It also has a start date, so an event can lie ahead. The game's code that reads this is elsewhere and I infer its rules only from the field names, but it probably has to weigh name, dates and switch together. The harness can exercise the dates only on the side of the past.

Take a start on 5 January 2025. With a name and `running` left true, the present lines write a start of 1/4/2025 and an end of 1/6/2025. With `running` false they write 12/5/2024 and 12/7/2024. No argument produces a start of 1/8/2025, and none produces `"isEnable": false`. Under the new lines, an entry with start day 3 and end day 10 gives 1/8/2025 and 1/15/2025, and the two older cases give the same dates as before, because the finished event becomes the offsets -31 and -29.

The obvious small step would be to add more flags beside `running`: one for upcoming, one for disabled. That scales badly. Each flag would apply to the single named event, overlapping events would still be impossible, and combinations such as upcoming but not running would need rules of their own. Exposing the shift as a number has the same limit of one event and keeps the three-day window fixed. A small type for a calendar entry, holding name, start day, end day and switch, says directly what the file says, and a collection of them covers overlap and the empty calendar for free.

I keep `currentEvent` and `running` as they are, since they read well for the common case and tests already lean on the constructor with both positional and named arguments. The new `events` parameter goes last and defaults to null, so calls such as `new InProcess(run, online, culture: culture)` still compile and mean the same. If both are given, the named event comes first and the others follow. That makes "this one is running and that one is next week" short to write, and a test that cares about another order can list everything in `events`.

There is a difference between no `events` argument and an empty collection. Null together with no `currentEvent` has to leave the resource root alone, as today, so the game runs on its shipped data. An empty collection is a deliberate request for a calendar without events, and must replace the data. So the condition tests whether either argument was given and not whether the resulting list has entries. Whether the game copes with an empty `Events` array still has to be checked, and that is a question worth a test of its own.

An entry whose end lies before its start deserves an error at once. Such an event can hardly ever count as running, so a test asserting that nothing is shown would pass for the wrong reason after a simple swap of two numbers. The entry's constructor throws an `ArgumentException` naming the event, which happens before any game is started. Equal start and end days stay allowed. The data stores bare dates without a time, and whether the game treats the end date as inclusive is its own rule, so I do not want the harness to guess it. For the same reason I call the values start day and end day, close to the field names, and not first and last day.

The entry's defaults are -1 and 1, the window that a running event has now, and enabled. The constructor can then build the running case from the name alone, and a test that wants two running events need not repeat numbers.

The present local function reads `DateTime.Now` for each date it formats. With one event, midnight falling between two reads is a negligible risk, but with several entries that are meant to overlap or follow each other, they should all count from the same day. I read the clock once in `Resources` and pass it to each entry. The formatting keeps `M/d/yyyy` with the invariant culture, which matters because the constructor sets the thread's culture to the device's language before the file is written.

The text written for a single entry should remain what it is now, down to the spacing, with entries joined by a comma and a space. The switch is written as a lowercase literal, since the default text of a C# boolean is capitalised and would not be valid JSON. Event names still go in without escaping, as they do today; they are plain identifiers chosen by the test author.

The summary on the constructor says the named event is the only one, which stops being true, so it has to describe both arguments and what happens when neither is given. Tests should pin down an upcoming event that is not shown, a disabled event inside its window that is not shown, and a running event picked while a finished or future one sits next to it in either order. One more should confirm that a reversed window throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,17 +25,53 @@
                 own.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
 
+        /// <summary>
+        /// An entry of the game's event calendar. Its days count from the day the game is started: -1 is yesterday,
+        /// 1 is tomorrow.
+        /// </summary>
+        public sealed class CalendarEvent
+        {
+            public string Name { get; }
+            public int StartDay { get; }
+            public int EndDay { get; }
+
+            /// <summary>The switch in the data; an entry that is off still stands in the calendar.</summary>
+            public bool Enabled { get; }
+
+            public CalendarEvent(string name, int startDay = -1, int endDay = 1, bool enabled = true)
+            {
+                // such an event never runs, and a test that expects no event would pass for the wrong reason
+                if (endDay < startDay) throw new ArgumentException("the event " + name + " ends before it starts", nameof(endDay));
+                Name = name;
+                StartDay = startDay;
+                EndDay = endDay;
+                Enabled = enabled;
+            }
+
+            /// <summary>The entry as the game's data holds it.</summary>
+            public string Json(DateTime today)
+            {
+                string day(int offset) => today.AddDays(offset).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                string enabled = Enabled ? "true" : "false";
+                return $"{{ \"EventName\": \"{Name}\", \"StartDate\": \"{day(StartDay)}\", \"EndDate\": \"{day(EndDay)}\", \"isEnable\": {enabled} }}";
+            }
+        }
+
         readonly GameContext context = new GameContext();
         readonly dynamic host;
 
         public StringWriter Output { get; } = new StringWriter();
 
         /// <summary>
-        /// Starts the game. <paramref name="currentEvent"/>, when given, is the only event, running from yesterday to
-        /// tomorrow, or a month ago when not <paramref name="running"/> (the game's events follow the clock; the data
-        /// is a copy of src/Resources with that event). <paramref name="culture"/> is the device's language.
+        /// Starts the game. <paramref name="currentEvent"/>, when given, is an event running from yesterday to
+        /// tomorrow, or a month ago when not <paramref name="running"/>. <paramref name="events"/>, when given, are
+        /// the entries that follow it in the calendar, or all entries when there is no <paramref name="currentEvent"/>;
+        /// an empty collection is a calendar without events. With either, the calendar holds these entries only (the
+        /// game's events follow the clock; the data is a copy of src/Resources with that calendar); with neither, the
+        /// game's own data is used. <paramref name="culture"/> is the device's language.
         /// </summary>
-        public InProcess(Run run, bool online = true, string currentEvent = null, bool running = true, string culture = "")
+        public InProcess(Run run, bool online = true, string currentEvent = null, bool running = true, string culture = "",
+            IEnumerable<CalendarEvent> events = null)
         {
             Directory.CreateDirectory(run.Data);
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", run.Data);
@@ -42,12 +79,17 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Console.SetOut(Output);
             Type("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { 7 });
-            if (currentEvent != null) Type("UnityEngine.Resources").GetProperty("Root").SetValue(null, Resources(run, currentEvent, running ? 0 : -30));
+            var calendar = new List<CalendarEvent>();
+            if (currentEvent != null) calendar.Add(running ? new CalendarEvent(currentEvent) : new CalendarEvent(currentEvent, -31, -29));
+            if (events != null) calendar.AddRange(events);
+            if (currentEvent != null || events != null)
+                Type("UnityEngine.Resources").GetProperty("Root").SetValue(null, Resources(run, calendar));
             Type("Play.Scene").GetMethod("Load").Invoke(null, null);
             host = Activator.CreateInstance(Type("Play.Host"), Output);
         }
 
-        static string Resources(Run run, string currentEvent, int shift)
+        /// <summary>Copies the game's data into the run's folder, with the given event calendar; returns the copy's root.</summary>
+        static string Resources(Run run, List<CalendarEvent> calendar)
         {
             string source = Path.Combine(AppContext.BaseDirectory, "Resources"), root = Path.Combine(run.Data, "Resources");
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -56,9 +98,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
             }
-            string day(int offset) => DateTime.Now.AddDays(shift + offset).ToString("M/d/yyyy", CultureInfo.InvariantCulture);
-            File.WriteAllText(Path.Combine(root, "Events", "EventData.json"),
-                $"{{ \"Events\": [ {{ \"EventName\": \"{currentEvent}\", \"StartDate\": \"{day(-1)}\", \"EndDate\": \"{day(1)}\", \"isEnable\": true }} ] }}");
+            var today = DateTime.Now; // read once, so that all entries count from the same day
+            string entries = string.Join(", ", calendar.Select(e => e.Json(today)));
+            File.WriteAllText(Path.Combine(root, "Events", "EventData.json"), $"{{ \"Events\": [ {entries} ] }}");
             return root;
         }
 
